A random-cards grid item can send a choice that does not match what it shows. It sends a card request with index -1 if clicked before anything has been set. If the quality entry is missing in equitable arena mode, it takes the new card index but keeps its old picture. After a reset it still remembers the old choice. A click should request exactly the card or race on display, and nothing when there is none. When an item changes between card and race, the earlier picture should be released too. Normal picks must stay as they are.

The item holds three separate pieces of state for one question, which is what a click should request. `_m_index` and `_m_raceId` start at -1, and `_is_race` starts at false. `_onClickBtn` looks only at `_is_race` and sends whichever number goes with it. No state means that nothing has been chosen yet, so an untouched item already counts as a card item with index -1, and a click on it sends a choose-card request with that value.

The second weakness is the order inside `setItemInfo`. It sets `_is_race` to false and stores `_m_index` before it looks up the quality entry for equitable arena mode. If that entry is missing, the method returns, and the comment there says outright that the index is already stored while the visuals are unchanged. From then on the click and the picture describe different things.

Reset has the same gap from the other side. `_onReset` releases the hero texture, the card texture and the race sprite, but it leaves all three choice fields alone. An item that has just lost its pictures still sends the last card index or race id. If the container reuses items, which it probably does, that window lies between the reset and the next setter call.

There is also the matter of pictures when one item serves both kinds in turn. `setRaceInfo` disables `heroGo`, enables `itemGo` and sets the sprite, and its comment says that it reuses the card layout. Nothing there releases the card texture set earlier. An item that goes from card to race without a reset therefore keeps the old texture, and probably keeps it in the same group as the race icon. The opposite direction has the same problem with the sprite.

I want one rule: the stored choice is the one on display. So I replace the three fields with a kind, which is `NONE`, `CARD` or `RACE`, and a single id whose meaning follows from the kind. `NONE` is the state the present fields cannot express. One id is enough because an item never offers a card and a race together, and a leftover value of the other kind can no longer lie around waiting for a flag to flip.

The cheaper way would be to keep the fields and refuse to send when the number is -1. That covers the untouched item but not the others. After a missing quality entry the index is a perfectly valid number for the wrong picture, and after a reset the old number is valid too. Moving the index assignment further down would fix the second case only. An explicit kind, stored in one place after the display calls, handles all of them by the same rule.

Both setters therefore end with `_setChoice`. `setItemInfo` resolves the level first, hands the icon to `setInfoInfo`, and only then stores `CARD` with the index. `setRaceInfo` stores `RACE` with the id after the label and sprite are set. Every early return now comes before the choice is touched, so a call that cannot be shown leaves the earlier display and the earlier choice together.

Take an item that shows race 5 and then receives `setItemInfo` with index 2 in equitable arena mode, for an actor whose quality has no entry. Today `_is_race` becomes false, `_m_index` becomes 2 and the method returns, so the race icon is still there while a click sends the choose-card request with 2. With the new order the kind stays `RACE` and the id stays 5, so the click sends the choose-race request with 5, which is what the player sees.

On a fresh item the same failed call has a different result, and it is a visible one. Today the item is not filled in, yet a click still picks index 2. Afterwards the kind is `NONE` and the click sends nothing. I accept that, because letting a player pick a card the item never showed is the very mismatch I want to remove. I considered falling back to the actor's own level, but that would display a number that is wrong for this mode and hide the missing data.

The release of pictures goes into `_setChoice`, because that is the one spot that knows both the old and the new kind. Going from `CARD` to `RACE` discards the hero and card textures, and going from `RACE` to `CARD` discards the sprite. It runs after the new picture is set, which is safe because it only touches the wrappers of the kind being left. From `NONE` it discards nothing, so the first fill of an item makes no extra release calls. I do not want to disturb whatever an unused image looks like in the prefab.

To avoid writing the null checks twice, I split the body of `_onReset` into `_discardCardTextures` and `_discardRaceTexture`. Reset calls both, so the hero, card and sprite releases happen in the order they have now, and then it stores `NONE` with -1. Calling `discardTexture` on a wrapper that holds nothing is already normal here, since reset does it today whichever kind the item showed. That `setTexture` works again after a discard is probably what the reset path relies on already.

Callers need no change. The grid takes an item from `addItemWnd` and then calls `setItemInfo` with the list index and the arena flag, or `setRaceInfo` with an id, and both signatures stay the same. The normal results stay too: index 1 still sends choose-card with 1, and race 5 still sends choose-race with 5. `setInfoInfo` is public as well and still does not touch the choice. Whether anything outside calls it directly remains to be checked, but such a call would leave the choice alone just as it does now.

An unknown race id deserves a word, because its result does not change on an item that already shows something. The method returns before anything is stored, and a click repeats the previous choice, which is still the one on screen. On a fresh item, though, that click used to send a choose-card request with -1 and now sends nothing. The comments at that return, at the arena lookup and at the top of the class all describe the old fields, so they have to be rewritten to match.

A test should pin down what a click sends in each state. It should find no request from a new item, none after a reset, and the right request with the right number after each setter. It should also cover the missing quality entry twice, once on a fresh item and once on an item that shows a race. For the pictures I would check by eye that an item switched from card to race and back shows only the current icon, since how an emptied image looks depends on the wrapper classes.

@@ -1,9 +1,10 @@
 /*
  * One clickable entry in the random-cards grid, shown either as a card or hero icon with a level,
  * or as a race icon with its name. Init wraps the hero texture, card texture and race sprite and
- * binds the button. Reset releases their textures and discard drops the wrappers. setItemInfo and
- * setRaceInfo set _is_race, which decides whether a click requests the stored race id or the
- * stored card index.
+ * binds the button. Reset releases their textures and forgets the choice, and discard drops the
+ * wrappers. setItemInfo and setRaceInfo store the choice once the item displays it, so a click
+ * requests the card index or race id that belongs to the visible content, and an item without a
+ * choice requests nothing.
  */
 using UnityEngine;
 using GarvaFen;
@@ -15,11 +16,21 @@
 	private WCGGuiWndSprite  _m_wSprite;
 
 	/// <summary>
-	/// Both stay -1 until setItemInfo or setRaceInfo stores a value.
+	/// The kind of content the item displays, and therefore what a click requests.
 	/// </summary>
-	private int  _m_index   = -1;
-	private int  _m_raceId  = -1;
-	private bool _is_race = false;
+	private enum EChoiceKind{
+		NONE,
+		CARD,
+		RACE
+	}
+
+	/// <summary>
+	/// The current choice. The id is the list index for CARD and the race id for RACE, and -1
+	/// while the kind is NONE.
+	/// </summary>
+	private EChoiceKind _m_choiceKind = EChoiceKind.NONE;
+	private int _m_choiceId = -1;
+
 	public WCGGGUIWndRandomCardsGridItem(WCGGGUIMonoRandomCardsGridItem _wnd):base(_wnd){}
 	
 	protected override void _onDiscard (){
@@ -40,12 +51,21 @@
 	protected override void _onHideWnd(){}
 
 	protected override void _onReset (){
+		_discardCardTextures();
+		_discardRaceTexture();
+		_setChoice(EChoiceKind.NONE,-1);
+	}
+
+	private void _discardCardTextures(){
 		if(_m_wRowImage_hero != null){
 			_m_wRowImage_hero.discardTexture();
 		}
 		if(_m_wRowImage_card != null){
 			_m_wRowImage_card.discardTexture();
 		}
+	}
+
+	private void _discardRaceTexture(){
 		if(_m_wSprite != null){
 			_m_wSprite.discardTexture();
 		}
@@ -66,23 +86,41 @@
 	private void _onClickBtn(GameObject _go){
 		// Example: after setTeamLineupData with three actors, clicking the second item sends the
 		// choose-card request with index 1; after setRaceInfo(5) a click sends the choose-race
-		// request with 5.
-		if(_is_race){
-			WCGGSClientListener.sendMsgByLog(WCGGSWriter_017_CasualOp.make_005_ReqChooseRace(_m_raceId));
-		}else{
-			WCGGSClientListener.sendMsgByLog(WCGGSWriter_017_CasualOp.make_004_ReqChooseCard(_m_index));
+		// request with 5. An item without a choice sends nothing.
+		switch(_m_choiceKind){
+			case EChoiceKind.RACE:
+				WCGGSClientListener.sendMsgByLog(WCGGSWriter_017_CasualOp.make_005_ReqChooseRace(_m_choiceId));
+				break;
+			case EChoiceKind.CARD:
+				WCGGSClientListener.sendMsgByLog(WCGGSWriter_017_CasualOp.make_004_ReqChooseCard(_m_choiceId));
+				break;
+			default:
+				break;
 		}
+	}
+
+	/// <summary>
+	/// Stores what a click requests. The setters call it last, once the matching visuals are set.
+	/// A change between card and race releases the pictures of the kind that is left, because the
+	/// race display reuses the card layout.
+	/// </summary>
+	private void _setChoice(EChoiceKind _kind,int _id){
+		if(_m_choiceKind == EChoiceKind.CARD && _kind == EChoiceKind.RACE){
+			_discardCardTextures();
+		}else if(_m_choiceKind == EChoiceKind.RACE && _kind == EChoiceKind.CARD){
+			_discardRaceTexture();
+		}
+		_m_choiceKind = _kind;
+		_m_choiceId = _id;
 	}
 
 	public void setItemInfo(WCGTeamMemberLineUpActorInfo _info,int _index, bool _isEquitableArena = false){
 		if(_info == null || _info.ActorRefObj == null)
 			return;
-		_is_race = false;
 		int _cardLevel = _info.Level;
-		_m_index = _index;
 		// In equitable arena mode the shown level is replaced by the level from the actor's
-		// quality entry. If no quality entry exists, the method returns with the index already
-		// stored but the visuals unchanged.
+		// quality entry. If no quality entry exists, the method returns with both the visuals
+		// and the stored choice unchanged.
 		if(_isEquitableArena) {
 			WCGActorQualityRefObj _actorQualityRef = WCGSingleton<WCGRefCoreMgr>.instance.actorQualityMap.getRef((int) _info.ActorRefObj.quality);
 			if(_actorQualityRef == null) {
@@ -91,16 +129,14 @@
 			_cardLevel = _actorQualityRef.equitable_arena_lv;
 		}
 		setInfoInfo(_info.ActorRefObj.icon,_cardLevel,_info.ActorRefObj.actor_type == EWCGActorType.HERO);
+		_setChoice(EChoiceKind.CARD,_index);
 	}
 
 	public void setRaceInfo(int _raceId){
 		WCGRaceRefObj _raceInfo = WCGSingleton<WCGRefCoreMgr>.instance.raceMap.getRef(_raceId);
-		// An unknown race id returns before _is_race and _m_raceId change, so a click keeps
-		// sending the previous choice.
+		// An unknown race id returns with both the visuals and the stored choice unchanged.
 		if(_raceInfo == null)
 			return;
-		_is_race = true;
-		_m_raceId = _raceId;
 		// Race display reuses the card layout: heroGo is hidden and txtNum shows the translated
 		// race name instead of a level.
 		ALUGUICommon.setGameObjEnable(wnd.heroGo,false);
@@ -109,6 +145,7 @@
 		if(_m_wSprite !=null){
 			_m_wSprite.setTexture(_raceInfo.race_icon);
 		}
+		_setChoice(EChoiceKind.RACE,_raceId);
 	}
 
 	public void setInfoInfo(WCGGTextureIndex _texIndex,int _cardLevel, bool _isHero){
